The four specification fields of a product row, SpecOfInside, SpecOfInsideUnit, SpecUnit and SpecValue, are limited in length when they are set, and a longer text is shortened without any sign. A shortened amount or unit can still look like a valid one, so a wrong specification can be saved unnoticed. After filling a row, calling code should be able to ask which of these four fields were not kept whole and what text was originally given, so it can warn the user or refuse the save. Stored values, change notifications and the serialized form must stay as they are.

Each of the four specification setters takes the incoming text, passes it through SubStr with a fixed limit and stores whatever comes back: 50 for SpecOfInside, 20 for SpecOfInsideUnit, 10 for SpecUnit and 100 for SpecValue. Nothing in those lines compares what was given with what was kept. When the two differ, the difference is gone as soon as the setter returns, because only the stored result survives in the field.

For these columns the loss matters more than a missing tail usually does. An amount and its unit are read together as a quantity, and a quantity that loses its last characters often still reads as a sensible one. I know that the transport form code copies SpecOfInside and SpecOfInsideUnit from a product row into another object, so a shortened unit travels on from there looking like any other unit.

Take SpecUnit set to "pieces/carton" on a fresh row. That is thirteen characters against a limit of 10, so SubStr probably returns "pieces/car". Under the present lines the field holds that text and OnPropertyChanged receives it as the new value, with null as the old one. The caller could notice only by reading the property back and comparing it by hand. With the new lines the field and the event arguments are the same, and the row additionally remembers that "pieces/carton" was given for SpecUnit.

The second example is the ordinary one. SpecUnit set to "kg" fits, so SubStr should hand back "kg" and nothing is recorded. If "kg" is assigned after "pieces/carton", the earlier record has to disappear, since the row now holds exactly what it was last given. The record therefore describes the latest assignment of each column and does not build up a history.

I want to detect the loss by comparing the given text with the stored text, not by testing the length against the limit. The limit is already written in each setter, and a second copy of the number could drift from the first. I also can't be sure from here how SubStr counts, whether by characters or by some other measure. Comparing the two strings gives the right answer in either case, and it would also catch any other alteration SubStr makes.

Null needs a decision of its own. Assigning null gives no text that could be lost, so it must never be recorded, even if SubStr turns null into an empty string. It does have to clear an older record for that column, because the long text is no longer what the caller last asked for. An empty string follows the normal comparison and, if it comes back empty, clears the record as well.

Throwing from the setters would be the blunt alternative. It would break callers that pass long text today and rely, knowingly or not, on it being cut. Another option is to put the given text into the change events, but their new value is the stored result, and whatever listens to them probably expects that. A separate question the caller may ask after filling the row leaves both contracts alone, so I prefer it.

The answer should carry the given text and not just column names. With both in hand a caller can show what was typed beside what the property now holds, which makes a far more useful warning. A dictionary from column name to given text, GetShortenedSpecs, does this in one call and returns an empty dictionary when everything fitted. It returns a copy, so a caller that trims or clears the result cannot disturb the row. I make it a method and not a property because mapping or serialization code probably walks the public properties, and this is not a column.

The place of the bookkeeping in the setters is deliberate. It sits directly after the store and ahead of the condition that guards the events. A handler that asks the row from inside OnPropertyChanged then already gets the current answer. It also runs when the condition is false, which matters: if the row holds "pieces/car" and the caller now assigns exactly "pieces/car", no event is raised, yet the old record must go, because this time the text was kept whole.

Serialization is the remaining risk. Rows of this kind may well be serialized somewhere, and a new instance field would by default join the binary form. Marking the field NonSerialized keeps that form unchanged. The consequence is that a row restored that way has a null dictionary, so both the reading method and the recording helper have to accept null. Creating the dictionary only at the first loss covers that case and also spares the usual row an allocation. A restored row starts with nothing recorded, which is fair, since nobody has assigned anything to it yet.

There is a limit to what this can promise. It speaks about assignments made to this one object. Copying an already shortened SpecUnit into a second row gives that row a text that fits, so the second row reports nothing. The check belongs right where user input is assigned, before the row is saved or copied, and the description of the method should say that it covers the last assignment. Dictionary order is not something to lean on either, so callers should look columns up by name.

A test should set each of the four columns to a text longer than its limit and check that the result has that column name with the full given text, while the property still returns the shortened one. It should then assign a short text, and in another case null, and see the entry vanish while entries for other columns remain. Reassigning the stored text itself deserves a case, because that path raises no event. Finally, changing the returned dictionary must leave the next call's answer untouched, and a fresh row must return an empty one.

@@ -12,6 +12,7 @@
     using Hqew.DMSFrame.Entity.Attributes;
     using Hqew.DMSFrame.Utils.Extensions;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     /// <summary>
@@ -40,6 +41,51 @@
         private string _specUnit;
         private string _specValue;
         private string _productRemark;
+        /// <summary>
+        /// The text given for each specification column whose last assignment was not stored
+        /// whole, by column name. It is null until the first such assignment and is left out of
+        /// the serialized form, so a deserialized row starts with nothing recorded.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, string> _shortenedSpecs;
+
+        /// <summary>
+        /// Tells which of SpecOfInside, SpecOfInsideUnit, SpecUnit and SpecValue did not keep the
+        /// whole text of their last assignment on this object. The key is the column name and the
+        /// value is the text as it was given; the property itself holds what was stored.
+        /// </summary>
+        /// <returns>A copy that the caller may change; empty when every text was kept whole.</returns>
+        public Dictionary<string, string> GetShortenedSpecs()
+        {
+            if (this._shortenedSpecs == null)
+            {
+                return new Dictionary<string, string>();
+            }
+            return new Dictionary<string, string>(this._shortenedSpecs);
+        }
+
+        /// <summary>
+        /// Records the given text when it differs from the stored one, and otherwise drops what an
+        /// earlier assignment of the same column left behind.
+        /// </summary>
+        private void TrackShortenedSpec(string name, string given, string stored)
+        {
+            // The texts are compared instead of their lengths, so the limits stay in the setters
+            // alone. A null has no text to lose and only clears the record.
+            if ((given == null) || given.Equals(stored))
+            {
+                if (this._shortenedSpecs != null)
+                {
+                    this._shortenedSpecs.Remove(name);
+                }
+                return;
+            }
+            if (this._shortenedSpecs == null)
+            {
+                this._shortenedSpecs = new Dictionary<string, string>();
+            }
+            this._shortenedSpecs[name] = given;
+        }
 
         [ColumnMapping(Name="CompositionImageUrl")]
         public string CompositionImageUrl
@@ -265,6 +311,9 @@
                 // SpecOfInside takes limit 50, a tenth of the URL and text columns, and pairs with
                 // SpecOfInsideUnit below; neither setter reads the other.
                 this._specOfInside = value.SubStr(50);
+                // Tracked before the events, so that a handler already sees the current record,
+                // and outside the condition, so that a silent reassignment updates it too.
+                this.TrackShortenedSpec("SpecOfInside", value, this._specOfInside);
                 if ((value != null) ? !value.Equals(str) : true)
                 {
                     this.OnPropertyChanged("SpecOfInside", str, this._specOfInside);
@@ -286,6 +335,8 @@
                 // Limit 20 applies to SpecOfInsideUnit; the old value passed to the events is the
                 // previously stored SubStr result.
                 this._specOfInsideUnit = value.SubStr(20);
+                // A unit that lost its end can still read as a unit, so the given text is tracked.
+                this.TrackShortenedSpec("SpecOfInsideUnit", value, this._specOfInsideUnit);
                 if ((value != null) ? !value.Equals(str) : true)
                 {
                     this.OnPropertyChanged("SpecOfInsideUnit", str, this._specOfInsideUnit);
@@ -307,6 +358,8 @@
                 // SpecUnit has the smallest limit in this class, 10, and pairs with SpecValue,
                 // limit 100; the two are set independently.
                 this._specUnit = value.SubStr(10);
+                // With so small a limit, compound units are the likely ones to be recorded here.
+                this.TrackShortenedSpec("SpecUnit", value, this._specUnit);
                 if ((value != null) ? !value.Equals(str) : true)
                 {
                     this.OnPropertyChanged("SpecUnit", str, this._specUnit);
@@ -328,6 +381,8 @@
                 // SpecValue is a string with limit 100, so numeric text is stored and compared as
                 // text: "1.0" and "1" count as different.
                 this._specValue = value.SubStr(100);
+                // Tracked apart from SpecUnit, so either half of the pair can be recorded alone.
+                this.TrackShortenedSpec("SpecValue", value, this._specValue);
                 if ((value != null) ? !value.Equals(str) : true)
                 {
                     this.OnPropertyChanged("SpecValue", str, this._specValue);
